The designer test that drives the Action Designer form has a self-fulfilling check. After pressing Up it expects the list to read first, then whatever now sits at index 1, then second. The middle slot is compared with itself, so a reorder that loses or duplicates an action still passes. Down, Delete and the count after Exit have the same gap: each checks a position or a count, never which actions survive or in what order. The test should name the third action it creates and check the exact order of the list and the displayed rows after each of these steps.

The fact presses New Action twice and holds the two results as first and second. With the File category selected it presses New Action again, and the third action is only ever reached by index into list.Actions. After selecting the last row of [All Actions] and pressing Up, the check builds its expected array as first, list.Actions[1], second. It then compares that with the contents of list.Actions.

The problem is when list.Actions[1] is read. It is read after the press, from the collection under test, so the middle slot always matches itself. Suppose a broken Up copies second into index 1 and leaves second at index 2. The list is then first, second, second. The expected array becomes first, second, second, the check passes, and the third action has gone unnoticed. A correct Up gives first, third, second, and that passes too. So the assertion only checks the ends of the list. The comment above it says first, third, second, but the code never names third.

The same weakness shows up further on. After Down on row 0 the fact checks only that first sits at index 1, plus one row text. It does not check what moved into index 0 or what stayed at index 2. After Delete it checks that first is gone and unsited and that two rows remain, but not which two. After Exit it checks only that the list holds two actions. Any of these operations could scramble or duplicate the others and the fact would stay green.

The fix is to hold the third action by identity as soon as it exists, and to compare whole orders with named actions. I thought about just swapping list.Actions[1] for a captured list.Actions[2] inside the Up assertion. That leaves Down, Delete and the final count as loose as before. The capture should happen right after the third press, when index 2 is certainly the new action. That is also where the fact already asserts that action's category. Capturing it there gives something to check identity against at every later step.

The check after Exit runs outside the lambda, so the three actions have to be reachable there. Today first and second are locals declared inside the lambda body. I will declare first, second and third as nulls before the lambda and assign them inside. The lambda captures them, and by the time check() returns they hold the real actions. The final assertion can then state the surviving order. Assigning instead of declaring inside the lambda is required anyway, because a second declaration of the same names would clash with the outer ones.

At each capture I will add small checks that make the capture safe. Before reading indexes 0 and 1 I will assert that the list has two actions. Before reading index 2 I will assert a count of three. The fact already says a new action takes its site name as its caption. With action1 and action2 in use, the name service gives the lowest unused number, so the third caption should be action3, and I will assert that. The existing check that the File view lists second and then the new action will use third by name.

For Up, the expected list becomes first, third, second. I will also check that the [All Actions] rows show the same order. The existing fact already relies on the rows following list order after Down, since it compares row 1's text with first's text. Since Up moves third within the list, I will also check that third still belongs to list, beside the existing check for second. For Down on row 0 the expected order is third, first, second, in both the list and the rows. That check is strictly stronger than the old one that first sits at index 1, and the row-text comparison stays as it is.

Delete runs after the rename. At that point the view is still [All Actions] and the order is third, first, second, so removing first should leave third, second. I will assert that order for the rows and for list.Actions, and keep the existing checks on IndexOf, Site and the row count. After Exit, the count of two stays and the same third, second order is asserted. This shows that the form's changes persist by identity and not just by number.

Here is how the two versions compare. With a correct Up, both the old and new checks pass on first, third, second. With an Up that duplicates second over the third slot, the old check builds its expectation from the list itself and passes. The new check expects third at index 1, finds second there, and fails. With a Delete that removes the wrong action and leaves first, second, the old checks already fail, on IndexOf(first) and on first.Site. A Delete that removes first but swaps third and second would still leave two rows, and only the identity checks catch it.

Nothing in the helpers changes, and no check is loosened. Every old assertion either stays or is replaced by one that implies it. The comments that describe these steps are updated to state the exact orders that are asserted. That way the comment about Up no longer names an order that the code does not check.

@@ -132,6 +132,9 @@
 			// list's Actions as its associated components.
 			Assert.Equal("Action Designer", designer.Verbs[0].Text);
 			Assert.Same(list.Actions, ((ComponentDesigner)designer).AssociatedComponents);
+			// The actions are held outside the body so the list can be checked by identity once
+			// the form has closed.
+			Action first = null, second = null, third = null;
 			// The body runs once a form named DsgnForm is shown. check is called after the verb
 			// returns.
 			System.Action check = Ui.WhenShown("DsgnForm", form =>
@@ -142,7 +145,9 @@
 				Assert.Equal(new[] { "[No Category]", "[All Actions]" }, Rows(categories));
 				Press(form, "New Action");
 				Press(form, "New Action");
-				Action first = list.Actions[0], second = list.Actions[1];
+				Assert.Equal(2, list.Actions.Count);
+				first = list.Actions[0];
+				second = list.Actions[1];
 				// A new action takes its site name as its caption.
 				Assert.Equal(new[] { "action1", "action2" }, new[] { first.Caption, second.Caption });
 				Assert.Same(second, actions.SelectedItem);
@@ -155,23 +160,31 @@
 				Assert.Equal(new[] { "[No Category]", "File", "[All Actions]" }, Rows(categories));
 				Assert.Equal(new object[] { first }, new ArrayList(actions.Items).ToArray());
 				categories.SelectedIndex = 1;
-				// With the File row selected, a new action takes that category.
+				// With the File row selected, a new action takes that category. It is held as third
+				// so later checks compare against the action itself, not whatever sits at an index.
 				Press(form, "New Action");
-				Assert.Equal("File", list.Actions[2].Category);
-				Assert.Equal(new object[] { second, list.Actions[2] }, new ArrayList(actions.Items).ToArray());
+				Assert.Equal(3, list.Actions.Count);
+				third = list.Actions[2];
+				Assert.Equal("action3", third.Caption);
+				Assert.Equal("File", third.Category);
+				Assert.Equal(new object[] { second, third }, new ArrayList(actions.Items).ToArray());
 
 				// Row 2 is now [All Actions], which lists all three.
 				categories.SelectedIndex = 2;
 				Assert.Equal(3, actions.Items.Count);
 				actions.SelectedIndex = 2;
-				// Up on the last row also moves it in list.Actions, giving first, third, second.
+				// Up on the last row moves third above second in list.Actions, giving first, third,
+				// second, and the All Actions rows follow that order.
 				Press(form, "Up");
-				Assert.Equal(new[] { first, list.Actions[1], second }, new ArrayList(list.Actions).ToArray());
+				Assert.Equal(new[] { first, third, second }, new ArrayList(list.Actions).ToArray());
+				Assert.Equal(new object[] { first, third, second }, new ArrayList(actions.Items).ToArray());
 				Assert.Same(list, second.ActionList);
+				Assert.Same(list, third.ActionList);
 				actions.SelectedIndex = 0;
-				// Down on the first row moves first to index 1.
+				// Down on the first row moves first below third, giving third, first, second.
 				Press(form, "Down");
-				Assert.Same(first, list.Actions[1]);
+				Assert.Equal(new[] { third, first, second }, new ArrayList(list.Actions).ToArray());
+				Assert.Equal(new object[] { third, first, second }, new ArrayList(actions.Items).ToArray());
 				Assert.Equal(Rows(actions)[1], actions.GetItemText(first));
 
 				actions.SelectedItem = second;
@@ -180,17 +193,22 @@
 				Assert.Equal("renamed", Rows(actions)[2].Split(' ')[0]);
 				((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).OnComponentChanged(second, null, null, null);
 				actions.SelectedItem = first;
-				// Delete removes the action from Actions, unsites it, and leaves two rows.
+				// Delete removes the action from Actions, unsites it, and leaves third and second
+				// in their order, in the list and in the rows.
 				Press(form, "Delete");
 				Assert.Equal(-1, list.Actions.IndexOf(first));
 				Assert.Null(first.Site);
 				Assert.Equal(2, actions.Items.Count);
+				Assert.Equal(new object[] { third, second }, new ArrayList(actions.Items).ToArray());
+				Assert.Equal(new[] { third, second }, new ArrayList(list.Actions).ToArray());
 				Press(form, "Exit");
 			});
 			designer.Verbs[0].Invoke();
 			check();
-			// Changes made in the form stay in the list after Exit: three created, one deleted.
+			// Changes made in the form stay in the list after Exit: three created, one deleted,
+			// with the surviving actions in the order the form left them.
 			Assert.Equal(2, list.Actions.Count);
+			Assert.Equal(new[] { third, second }, new ArrayList(list.Actions).ToArray());
 		}
 
 		[Fact]
